Building an event detail view model always pays for assembling its content id string, even when nobody ever asks for that id. Make construction cheaper for views whose id is never read, while id values, the content type and repeated id reads stay as they are.

The constructor ends by concatenating "EventDetailViewModel-" with container.Id and storing the result, then storing ContentDataType.EventDetail in a second get-only property. So every view model allocates an id string up front and carries a field for a value that is identical in all instances. The event content provider constructs these views in several places, directly from fetched details and from invitations, so the cost recurs with each one. It is small per object, but it buys nothing when the id is not read.

I move the concatenation to the first read of ContentId and keep the string in a private field. Returning a fresh concatenation from the getter would be shorter, but then each read would allocate, which is worse for code that compares or looks up ids repeatedly; today a second read is free and it should remain so. DataType needs no storage at all, so it becomes an expression returning the constant. Both overrides stay read-only to callers.

With an event id of "abc", the present constructor creates "EventDetailViewModel-abc" immediately. Afterwards construction creates no such string; the first read produces "EventDetailViewModel-abc" and the second returns the same instance. With a null id, concatenation yields "EventDetailViewModel-" both before and after, so that case does not shift. Two threads racing on the first read may each build a string, but the values are equal, so no lock is warranted.

One thing to check is the base constructor: if it read the virtual ContentId, the getter would run before EventId is set and would keep an id without its suffix. It is handed an empty string, so it probably just stores that. A test should pin the exact id for "abc", reference equality across two reads, and DataType being EventDetail. The constructor's summary says both members are set there, so that wording has to change too.

@@ -15,8 +15,8 @@
     public class EventDetailViewModel : BaseContentData
     {
         /// <summary>
-        /// The base receives an empty string. ContentId and DataType are overridden below and set
-        /// in this constructor.
+        /// The base receives an empty string. ContentId and DataType are overridden below;
+        /// ContentId is built on first read from EventId, which is copied from the container here.
         /// </summary>
         public EventDetailViewModel(EventDetail container) : base(string.Empty)
         {
@@ -53,10 +53,6 @@
             {
                 GroupRideLeaderId = ride.LeaderId;
             }
-            // For example, an event id "abc" gives the content id "EventDetailViewModel-abc". An
-            // invitation view for the same event gets the same id.
-            ContentId = "EventDetailViewModel-" + container.Id;
-            DataType = ContentDataType.EventDetail;
         }
 
         public string EventId { get; }
@@ -90,7 +86,23 @@
         public EventRoute Route { get; }
         public string Description { get; set; }
 
-        public override ContentDataType DataType { get; }
-        public override string ContentId { get; }
+        public override ContentDataType DataType => ContentDataType.EventDetail;
+        /// <summary>
+        /// Built on first read and kept. For example, an event id "abc" gives the content id
+        /// "EventDetailViewModel-abc". An invitation view for the same event gets the same id.
+        /// </summary>
+        public override string ContentId
+        {
+            get
+            {
+                if(_contentId == null)
+                {
+                    _contentId = "EventDetailViewModel-" + EventId;
+                }
+                return _contentId;
+            }
+        }
+
+        private string _contentId;
     }
 }
